Starting the main-map tutorial moves the main camera to a fixed spot and zoom, and closing it leaves the camera there. A player who was looking at another part of the map loses their place and has to pan and zoom back by hand. Please add an opt-in setting, off by default, that brings the camera smoothly back to the position and zoom it had before the tutorial started, with an adjustable duration. The governor tutorial, which does not move the camera, should not trigger a return. With the setting off, everything should behave as it does today.

StartTutorial writes an orthographic size of 175 and the position (240, -40, -570) straight onto Camera.main. Nothing reads the old values first, so the view the player had is gone as soon as those two assignments run. CloseTutorial clears tutorialActive, hides the tutorial camera and advances the saved step, but it does not touch the main camera. The jump is therefore one-way, and the cause is simply that the earlier view is never kept.

The first need is to remember the view before it is overwritten. That has to happen at the top of StartTutorial, ahead of the size assignment, because one line later the size is already wrong. I hold the camera itself along with its size and position, instead of asking for Camera.main again at close, so that the values go back to the same camera they came from even if another one has become the main camera in the meantime.

The second need is the way back. A hard snap on close would be less code, but the two views can be far apart on the map, and a sudden cut is disorienting just when control returns to the player. Update is empty, so it is a natural home for a short glide. I ease size and position together over a duration that defaults to half a second, and anyone who prefers a cut can set the duration to zero.

Because this changes what the player sees after closing, it sits behind a public flag that starts as false. Both DialogueUIManager and TacticalMapManager call StartTutorial, and it is possible that one of those flows relies on the camera staying at the tutorial framing. With the flag off, closing just forgets the held view and the camera is left where it is, which is today's result. The view is recorded regardless of the flag, so switching it on while a tutorial is open still works at close.

Take a camera at (100, 60, -570) with size 250. Today it goes to (240, -40, -570) and 175 on start and is still there after closing. With the flag on and the default duration, closing starts the glide from the tutorial framing. At 0.25 seconds the eased fraction is one half, giving (170, 10, -570) and size 212.5. On the first Update where half a second or more has passed, the exact saved values are written, so no rounding drift remains.

Starting the tutorial a second time while it is already open is the trap in this design. A naive save would record 175 and the tutorial position as the player's view, and the return would go nowhere. So a view that is already held is kept, and a new one is taken only when there is none. The held camera doubles as that marker: it is null when there is nothing to go back to. Unity also treats a destroyed object as equal to null, so a camera lost in a scene change counts as no view at all and the next start records afresh.

A start that arrives during the glide needs its own handling, since the camera is then somewhere between the two views. In that case I complete the return at once, which puts the camera at the saved view and clears it, and only then record. The recorded values are the player's real ones, not a point halfway along.

The governor tutorial never moves the main camera, so closing it on its own finds no held view and starts no glide. It does switch on the tutorial camera, though, and the position is copied from the main camera at that moment. If a glide were still running, the overlay would be lined up with a passing view and the main camera would slide out from under it. Completing the return before ToggleTutorialCamera(true) avoids that, provided the camera that was moved is CameraEffects.mainCamera, which is probably so.

In CloseTutorial the return begins before IncreaseTutorialStep is called. I do not know that advancing the step ever opens another tutorial directly, but if it does, the glide is already registered and either start method settles it properly. Starting it afterwards could send the camera travelling underneath a freshly opened tutorial.

Some smaller cases fall out of the same structure. A second close during a glide is ignored by the return logic, so the timing does not restart, though the tutorial step still advances on each close as it does now. A duration of zero finishes on the next Update before any division by it takes place. If the camera is destroyed mid-glide, the return ends quietly. I use unscaled time so that a game paused through timeScale does not leave the view stuck partway.

One interaction still has to be checked. CameraEffects looks at tutorialActive, which becomes false at close, so its ordinary camera handling probably resumes while the glide is running. For that short period Update sets the position every frame, and player panning would be overridden or fight with it. I accept this for half a second in an opt-in feature; keeping tutorialActive true for longer would be worse, because Officer reads it too and would see a closed tutorial as open.

Tests should pin down that with the flag off the camera stays at 175 and (240, -40, -570) after closing, and that with it on the exact original size and position are back once the duration has passed. Beyond that, I would cover starting twice before closing, starting again mid-glide, opening the governor tutorial mid-glide, and closing a governor tutorial alone, where the camera must not move. The comment at the top of the file describes what CloseTutorial does, so it needs to mention the optional return as well.

@@ -2,7 +2,8 @@
  * Drives the main-map and governor tutorials. It starts a TutorialMaster sequence and shows a
  * tutorial camera matched to the main camera's size and position. The singleton reference is set
  * only in AwakeCall, after AwakenCompletedEvent, so _mmt is null until then. CloseTutorial hides
- * the camera and advances the saved tutorial step through GameDataManager.
+ * the camera and advances the saved tutorial step through GameDataManager. With returnViewOnClose
+ * set, it also brings the main camera back to the view it had before StartTutorial moved it.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     public int tutorialPart = 0;
     public GameObject runtimeObject;
 
+    // Optional glide back to the earlier view on close; the time is in seconds, 0 means a cut.
+    public bool returnViewOnClose = false;
+    public float viewReturnTime = 0.5f;
+
+    // viewCamera is null while there is no earlier view to go back to.
+    private Camera viewCamera;
+    private float savedSize;
+    private Vector3 savedPosition;
+    private float returnFromSize;
+    private Vector3 returnFromPosition;
+    private bool returningView = false;
+    private float returnElapsed = 0;
+
     public void RegisterToManager()
     {
         EventManager.Instance.AddListenerOnce<AwakenCompletedEvent>(AwakeCall);
@@ -57,7 +71,70 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a view that is already held, so starting twice does not store the tutorial framing.
+    /// </summary>
+    private void SaveView()
+    {
+        FinishViewReturn();
+
+        if (viewCamera == null)
+        {
+            viewCamera = Camera.main;
+            savedSize = viewCamera.orthographicSize;
+            savedPosition = viewCamera.transform.position;
+        }
+    }
+
+    private void BeginViewReturn()
+    {
+        if (returningView)
+            return;
+
+        if (!returnViewOnClose || viewCamera == null)
+        {
+            viewCamera = null;
+            return;
+        }
+
+        returnFromSize = viewCamera.orthographicSize;
+        returnFromPosition = viewCamera.transform.position;
+        returnElapsed = 0;
+        returningView = true;
+    }
+
+    /// <summary>
+    /// Puts the camera exactly on the saved view and forgets it. Does nothing when no return is
+    /// running.
+    /// </summary>
+    private void FinishViewReturn()
+    {
+        if (!returningView)
+            return;
+
+        if (viewCamera != null)
+        {
+            viewCamera.orthographicSize = savedSize;
+            viewCamera.transform.position = savedPosition;
+        }
+        viewCamera = null;
+        returningView = false;
+    }
+
     void Update () {
+        if (!returningView)
+            return;
+
+        returnElapsed += Time.unscaledDeltaTime;
+        if (viewCamera == null || returnElapsed >= viewReturnTime)
+        {
+            FinishViewReturn();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, returnElapsed / viewReturnTime);
+        viewCamera.orthographicSize = Mathf.Lerp(returnFromSize, savedSize, t);
+        viewCamera.transform.position = Vector3.Lerp(returnFromPosition, savedPosition, t);
 
 	}
 
@@ -67,6 +144,7 @@
     /// </summary>
     public void StartTutorial()
     {
+        SaveView();
         Camera.main.orthographicSize = 175;
         Camera.main.transform.position = new Vector3(240,-40,-570);
         
@@ -87,6 +165,9 @@
     {
         GameDataManager._gm.GovernorTutorialStarted(true);
 
+        // The tutorial camera copies the main view, so that view has to be settled first.
+        FinishViewReturn();
+
         ToggleTutorialCamera(true);
 
         HardCodeLab.TutorialMaster.TutorialMaster.tutorial.Start(1, false);
@@ -102,6 +183,7 @@
     {
         tutorialActive = false;
         ToggleTutorialCamera(false);
+        BeginViewReturn();
 
         GameDataManager._gm.IncreaseTutorialStep();
     }
